On the UPC page, MHUPAAD2 and MHUPAAD5 share a single command, as do MHUPEAD2 and MHUPEAD5, yet each switch behaves as if it were independent. Changing one leaves its partner showing the old state. Turning off a 2 or 5 add-on clears only the MH…AD5 switch and never reports that change, so the collected settings can still ask for something the page shows as off. Each pair should always show one state, and when turning an add-on off clears a pair that was on, that should be reported too.

The four MH switches on this page are really two settings. TS_CheckedMHUPAAD2 and TS_CheckedMHUPAAD5 both send an item named _MHUPAAD2OF5, and TS_CheckedMHUPEAD2 and TS_CheckedMHUPEAD5 both send _MHUPEAD2OF5. One name can hold only one value, but the page has two switches per name, and nothing in these handlers keeps the two in agreement. That mismatch is the root of everything I want to fix here.

The first symptom is in the MH handlers themselves. Each one takes the switch it is given, builds an item from its Checked state and stops. Say both UPA switches are off and the user turns MHUPAAD2 on. The item is _MHUPAAD2OF5 with "True", while MHUPAAD5 still shows off. If the user then turns MHUPAAD5 on and off again, the last item says "False" while MHUPAAD2 still shows on. Whichever switch was touched last wins, and the other one misleads.

The second symptom is in the add-on handlers. TS_CheckedUPAAD2 and TS_CheckedUPAAD5 set MHUPAAD5.Checked to false when the add-on goes off, and the UPE handlers do the same with MHUPEAD5. They then send only their own item. The existing comments say as much: no command item is sent for the switch that was just cleared. So the page changes a setting on the user's behalf and tells nobody.

Take concrete values. Both UPA MH switches are on, the last _MHUPAAD2OF5 item was "True", and the user turns UPAAD2 off. Today MHUPAAD5 goes off, MHUPAAD2 stays on, and the only item sent is _UPAAD2 with "False". The earlier "True" for _MHUPAAD2OF5 still stands. With the new code both switches go off, and two items go out: _MHUPAAD2OF5 with "False", then _UPAAD2 with "False".

One could argue that the binding in the view runs the MH command whenever Checked changes, even from code, in which case the clearing would already be reported. I can't rely on that: the handler comments describe the item as not being sent here, and a view model should not need a control's event behaviour to keep its own output correct. If the binding does fire, the result is probably a repeated item with the same name and value, which still has to be checked against the callback.

I considered the smallest fix, which is to add a second Invoke to each of the four add-on handlers. That would report the clearing but leave MHUPAAD2 showing on after a "False" had been sent for its command, so the second half of the problem would survive. It would also put four more copies of the item construction into handlers that already repeat it. The pairing is the actual concept, so the pairing is what should have code of its own.

The opposite approach is to drop one switch of each pair, or bind both controls to a single property. That is arguably the cleaner model, but MHUPAAD2, MHUPAAD5 and their UPE counterparts are public properties with generated commands, and the view probably binds all of them. Removing any of them reaches beyond this class. Keeping both and making them agree gives the user the same result without touching names that other files rely on.

So I want two small private helpers. ReportPairedSwitch takes the shared command name, the switch that changed and its twin; it copies the state to the twin when there is one, then sends a single item. ClearPairedSwitches takes the name and both switches, returns if neither is on, and otherwise turns the pair off and reports it through the first helper. All four MH handlers and all four add-on handlers then reduce to calls on those two.

I pass the name as a string, produced with ToString() at the call site exactly as the handlers already do, so the helpers need to know nothing about where command names come from. Description keeps coming from the OnText or OffText of the switch that acts as the source. Both switches of a pair are probably built from the same definition, so it should not matter which of them supplies the text, but when a user clicks one it is still that one.

The quiet case matters. If the pair is already off when an add-on goes off, nothing about it has changed, so ClearPairedSwitches sends nothing and the add-on handler emits just its own item, as it does today. With UPAAD5 turned off and both MH switches off, the output is one _UPAAD5 item with "False" before and after. Sending an unconditional "False" would put an entry into the user's changes for something they never had on.

Null switches need the same tolerance the present code shows when it tests MHUPAAD5 for null. The check uses first?.Checked and second?.Checked, so a missing switch counts as off. If only the second exists, it becomes the source and also the twin, and assigning its own state back to it is harmless. If only the first exists, the twin is null and is skipped. When both are missing, the method returns at the top.

Recursion is worth a thought, because copying state to the twin could run the twin's command if the view reacts to changes from code. The twin's handler would then copy the same value back, which is no change, so the exchange should settle after one round, assuming Checked notifies only on a real change. That is probably how it works, though I would confirm it on the running page by clicking each MH switch once.

I am deliberately keeping the rule that turning off either add-on clears the requirement, even if the other add-on is still on. The name hints that either might satisfy it, but the current handlers clear on both paths and I have no evidence that this is wrong. What changes is only that the clearing now covers both switches and is reported. The order is also chosen: the requirement is withdrawn first, then the add-on, which follows the existing sequence of clearing before recording. The comments claiming that only the add-on item is sent become false and have to be rewritten.

A test should attach a handler to AddOrDeleteCommandItem, collect the items and run the generated commands. It should pin that turning on either MH switch turns on its twin and sends one item; that turning off either add-on with the pair on yields the shared name with "False" followed by the add-on's item, with both switches off; and that the same action with the pair already off yields only the add-on's item. Each case should run for UPA and UPE, since a swapped argument between the two groups is the likeliest slip.

@@ -344,12 +344,10 @@
         private void TS_CheckedUPAAD2(ToggleSwitchBase switchBase)
         {
             if (switchBase == null) return;
-            // When this add-on is turned off, the MHUPAAD5 switch, where the model has it, is
-            // cleared before the command is recorded.
-            if (!switchBase.Checked && MHUPAAD5 != null)
-                MHUPAAD5.Checked = false;
-            // Only the _UPAAD2 item is sent from this method; no command item is sent here for the
-            // switch that was just cleared.
+            // Both MHUPAAD switches stand for one setting, so turning this add-on off clears the
+            // pair and, if it was on, reports _MHUPAAD2OF5 as off before the _UPAAD2 item.
+            if (!switchBase.Checked)
+                ClearPairedSwitches(DeviceSettingDto.CommandItemType._MHUPAAD2OF5.ToString(), MHUPAAD2, MHUPAAD5);
             this.AddOrDeleteCommandItem?.Invoke(new DeviceSettingDto.CommandItem()
             {
                 Name = DeviceSettingDto.CommandItemType._UPAAD2.ToString(),
@@ -359,29 +357,24 @@
         }
 
         /// <summary>
-        /// Sends the _MHUPAAD2OF5 name, the same one TS_CheckedMHUPAAD5 sends, so both switches
-        /// report under a single command name.
+        /// Sends the _MHUPAAD2OF5 name, the same one TS_CheckedMHUPAAD5 sends, and brings MHUPAAD5
+        /// to the same state, because the single command name holds only one value.
         /// </summary>
         [RelayCommand]
         private void TS_CheckedMHUPAAD2(ToggleSwitchBase switchBase)
         {
             if (switchBase == null) return;
-            this.AddOrDeleteCommandItem?.Invoke(new DeviceSettingDto.CommandItem()
-            {
-                Name = DeviceSettingDto.CommandItemType._MHUPAAD2OF5.ToString(),
-                Value = $"{switchBase.Checked}",
-                Description = switchBase.Checked ? switchBase.OnText : switchBase.OffText
-            });
+            ReportPairedSwitch(DeviceSettingDto.CommandItemType._MHUPAAD2OF5.ToString(), switchBase, MHUPAAD5);
         }
 
         [RelayCommand]
         private void TS_CheckedUPAAD5(ToggleSwitchBase switchBase)
         {
             if (switchBase == null) return;
-            // Turning this add-on off clears MHUPAAD5 just as TS_CheckedUPAAD2 does; only the
-            // _UPAAD5 item is sent from here.
-            if (!switchBase.Checked && MHUPAAD5 != null)
-                MHUPAAD5.Checked = false;
+            // Turning this add-on off clears and reports the MHUPAAD pair just as
+            // TS_CheckedUPAAD2 does.
+            if (!switchBase.Checked)
+                ClearPairedSwitches(DeviceSettingDto.CommandItemType._MHUPAAD2OF5.ToString(), MHUPAAD2, MHUPAAD5);
             this.AddOrDeleteCommandItem?.Invoke(new DeviceSettingDto.CommandItem()
             {
                 Name = DeviceSettingDto.CommandItemType._UPAAD5.ToString(),
@@ -391,18 +384,42 @@
         }
 
         /// <summary>
-        /// Reports under _MHUPAAD2OF5, the same name TS_CheckedMHUPAAD2 uses.
+        /// Reports under _MHUPAAD2OF5, the same name TS_CheckedMHUPAAD2 uses, and brings MHUPAAD2
+        /// to the same state.
         /// </summary>
         [RelayCommand]
         private void TS_CheckedMHUPAAD5(ToggleSwitchBase switchBase)
         {
             if (switchBase == null) return;
-            this.AddOrDeleteCommandItem?.Invoke(new DeviceSettingDto.CommandItem()
-            {
-                Name = DeviceSettingDto.CommandItemType._MHUPAAD2OF5.ToString(),
-                Value = $"{switchBase.Checked}",
-                Description = switchBase.Checked ? switchBase.OnText : switchBase.OffText
-            });
+            ReportPairedSwitch(DeviceSettingDto.CommandItemType._MHUPAAD2OF5.ToString(), switchBase, MHUPAAD2);
+        }
+
+        /// <summary>
+        /// Reports a switch that shares its command name with twin. The twin, where the model has
+        /// it, takes the same state first, so both switches show the value that is sent.
+        /// </summary>
+        private void ReportPairedSwitch(string name, ToggleSwitchBase switchBase, ToggleSwitchBase twin)
+        {
+            if (twin != null)
+                twin.Checked = switchBase.Checked;
+            this.AddOrDeleteCommandItem?.Invoke(new DeviceSettingDto.CommandItem()
+            {
+                Name = name,
+                Value = $"{switchBase.Checked}",
+                Description = switchBase.Checked ? switchBase.OnText : switchBase.OffText
+            });
+        }
+
+        /// <summary>
+        /// Turns off two switches that share one command name and reports them as a single item.
+        /// When neither is on, or the model has neither, nothing changes and nothing is sent.
+        /// </summary>
+        private void ClearPairedSwitches(string name, ToggleSwitchBase first, ToggleSwitchBase second)
+        {
+            if (first?.Checked != true && second?.Checked != true) return;
+            var source = first ?? second;
+            source.Checked = false;
+            ReportPairedSwitch(name, source, second);
         }
 
         /// <summary>
@@ -454,12 +471,10 @@
         private void TS_CheckedUPEAD2(ToggleSwitchBase switchBase)
         {
             if (switchBase == null) return;
-            // When this add-on is turned off, MHUPEAD5, where the model has it, is cleared before
-            // the command is recorded.
-            if (!switchBase.Checked && MHUPEAD5 != null)
-                MHUPEAD5.Checked = false;
-            // Only the _UPEAD2 item is sent; no command item is sent here for the cleared MHUPEAD5
-            // switch.
+            // As in the UPA group, turning this add-on off clears both MHUPEAD switches and, if
+            // the pair was on, reports _MHUPEAD2OF5 as off before the _UPEAD2 item.
+            if (!switchBase.Checked)
+                ClearPairedSwitches(DeviceSettingDto.CommandItemType._MHUPEAD2OF5.ToString(), MHUPEAD2, MHUPEAD5);
             this.AddOrDeleteCommandItem?.Invoke(new DeviceSettingDto.CommandItem()
             {
                 Name = DeviceSettingDto.CommandItemType._UPEAD2.ToString(),
@@ -469,28 +484,24 @@
         }
 
         /// <summary>
-        /// Sends _MHUPEAD2OF5, the same name TS_CheckedMHUPEAD5 sends.
+        /// Sends _MHUPEAD2OF5, the same name TS_CheckedMHUPEAD5 sends, and brings MHUPEAD5 to the
+        /// same state.
         /// </summary>
         [RelayCommand]
         private void TS_CheckedMHUPEAD2(ToggleSwitchBase switchBase)
         {
             if (switchBase == null) return;
-            this.AddOrDeleteCommandItem?.Invoke(new DeviceSettingDto.CommandItem()
-            {
-                Name = DeviceSettingDto.CommandItemType._MHUPEAD2OF5.ToString(),
-                Value = $"{switchBase.Checked}",
-                Description = switchBase.Checked ? switchBase.OnText : switchBase.OffText
-            });
+            ReportPairedSwitch(DeviceSettingDto.CommandItemType._MHUPEAD2OF5.ToString(), switchBase, MHUPEAD5);
         }
 
         [RelayCommand]
         private void TS_CheckedUPEAD5(ToggleSwitchBase switchBase)
         {
             if (switchBase == null) return;
-            // Turning this add-on off clears MHUPEAD5 just as TS_CheckedUPEAD2 does; only the
-            // _UPEAD5 item is sent.
-            if (!switchBase.Checked && MHUPEAD5 != null)
-                MHUPEAD5.Checked = false;
+            // Turning this add-on off clears and reports the MHUPEAD pair just as
+            // TS_CheckedUPEAD2 does.
+            if (!switchBase.Checked)
+                ClearPairedSwitches(DeviceSettingDto.CommandItemType._MHUPEAD2OF5.ToString(), MHUPEAD2, MHUPEAD5);
             this.AddOrDeleteCommandItem?.Invoke(new DeviceSettingDto.CommandItem()
             {
                 Name = DeviceSettingDto.CommandItemType._UPEAD5.ToString(),
@@ -500,18 +511,14 @@
         }
 
         /// <summary>
-        /// Reports under _MHUPEAD2OF5, shared with TS_CheckedMHUPEAD2.
+        /// Reports under _MHUPEAD2OF5, shared with TS_CheckedMHUPEAD2, and brings MHUPEAD2 to the
+        /// same state.
         /// </summary>
         [RelayCommand]
         private void TS_CheckedMHUPEAD5(ToggleSwitchBase switchBase)
         {
             if (switchBase == null) return;
-            this.AddOrDeleteCommandItem?.Invoke(new DeviceSettingDto.CommandItem()
-            {
-                Name = DeviceSettingDto.CommandItemType._MHUPEAD2OF5.ToString(),
-                Value = $"{switchBase.Checked}",
-                Description = switchBase.Checked ? switchBase.OnText : switchBase.OffText
-            });
+            ReportPairedSwitch(DeviceSettingDto.CommandItemType._MHUPEAD2OF5.ToString(), switchBase, MHUPEAD2);
         }
 
         /// <summary>
